When a player keeps confirming a wrong count in the subtraction rounds, the scene gives up on them. The first wrong answer of the scene opens the button hint and plays a voice line. Every later wrong answer only plays the error sound, with no further guidance and no way back to a clean start of the round.

A child who is stuck after a second wrong confirm in the same round should get real help:
- the round's bars come back out of the answer area,
- the bars that have to be moved are shown clearly,
- the hand and button hints guide them again.

The count starts fresh each round.

Today ClickButton treats a wrong confirm as `Scene2Bars.transform.childCount != Cur_subtractor`. It plays `error_audio`. Then, guarded by the one-shot `b_ButtonBag`, it opens ButtonBag and plays aVoice58. That guard is never set again, so from the second wrong answer of the whole scene on, the only reaction is the error sound. The bars the player already dragged stay in AnswerBarPos, and the remaining ones stay in Scene2Bars. Nothing points at what is wrong.

The hand path and the red-dot hint are both tied to `b_first`. Once round 1 is answered, neither can ever come back. A child who is stuck in round 3 is left on their own.

I want a per-round count of wrong confirms. From the second wrong confirm in a round, an answer help runs. The first wrong confirm keeps exactly today's reaction: the error sound, plus ButtonBag and aVoice58 if it is the first of the scene. The existing expectation that ButtonBag is active after a wrong answer, and that AnswerNum still shows the blank sprite, holds unchanged.

The counter lives in a private `i_wrongCount`, with a private constant threshold of 2. It is cleared in UpdateNumSprite, which runs at the start of every round, next to where `Cur_minuend` and `Cur_subtractor` are chosen. So each round begins with no wrong confirms.

The help itself is a coroutine. It switches `ephemeralData.b_input` off and clears `b_clickButton`, like BoutUpdate and MoveToPos do, so neither clicks nor the confirm button act while it runs. It hides the Hintpoint and moves every child of AnswerBarPos back under Scene2Bars. For each one it sets local Y to 0 and sorting order 2, then lays the row out with ShortChilds. Because SetParent takes effect immediately, I loop with `while (AnswerBarPos.transform.childCount > 0)` and always take child 0, rather than indexing upward as the deferred Destroy loops do.

After that, Scene2Bars again holds all `Cur_minuend` bars. The ones to move are the last `Cur_minuend - Cur_subtractor` of them, which means every index from `Cur_subtractor` on. Those blink three times between `barLightsprite` and `barsprite`, 0.3 seconds per half step, and end white. HandPath then shows again, and input reopens.

I considered only highlighting bars without returning the answer bars. It breaks down when the player has moved too many. Scene2Bars then holds fewer than `Cur_subtractor` bars, and there is nothing sensible to highlight. Returning everything first makes both the too-few and the too-many case the same picture.

I also considered revealing the answer digit through SetAnswerNumSprite. That would hand over the result without the child doing the subtraction, and it would change what AnswerNum shows before a correct confirm. Restarting the round with the bars marked keeps the player doing the move themselves.

Bringing the hints back needs three small adjustments in Update and ClickButton.

The first is the hand path. On a drop into the answer area, HandPath is hidden only when `b_first` holds. That would leave a help-shown hand on screen forever in later rounds. I hide it unconditionally. This does not change today's behaviour: outside the help, HandPath is only ever shown in round 1, and round 1 cannot be answered without at least one drop. By round 2 it is already inactive.

The second is the red dot. The block that moves Hintpoint onto RightButton once the remaining count equals the subtractor gets the condition `b_first || i_wrongCount >= WrongAnswersBeforeHelp`. A helped player then also sees where to confirm.

The third is the correct branch of ClickButton. It hid Hintpoint only under `b_first`. It now hides it on every correct answer and still sets `b_first` to false. In rounds without help the dot is already inactive, so this is equivalent there. The comments on the HandPath drop, on the Hintpoint block and on the wrong branch described the old b_first-only or first-only behaviour, so I rewrite them.

One race needs care. `b_clickButton` is a single flag. If two bars are dropped quickly, the first MoveToPos finishes and sets it true while the second bar is still sliding. A confirm in that window would start the help while a MoveToPositionOnLine coroutine is still moving a bar that the help has just reparented. That coroutine would later set `b_clickButton` true again while the answer area is empty.

Before starting the help, ClickButton therefore calls StopAllCoroutines. When `b_input` is true, Init and BoutUpdate have finished and End has not started. The only coroutines on this behaviour can then be MoveToPos and the line moves it started here, so stopping them is safe. The help then places every bar itself.

A first example: round 1 with minuend 7 and subtractor 4. The player drags two bars out and confirms with 5 left. That is wrong, so the error sound plays, ButtonBag opens and aVoice58 plays, exactly as now, and `i_wrongCount` is 1. The player drags two more and confirms with 3 left. Today that is just another error sound, with four bars sitting in AnswerBarPos.

With the change, `i_wrongCount` is 2 and the help runs. The four answer bars return, and ShortChilds spreads the seven from -1.9 to 2.0 in steps of 0.65. Indices 4, 5 and 6, at 0.7, 1.35 and 2.0, blink and stay white, and HandPath appears. After the player drags three out, four remain, and the red dot sits on the confirm button.

A second example: round 2 with minuend 6 and subtractor 5. The player confirms after moving two bars, which counts as wrong once, then confirms after moving one more, which is wrong again. The help returns the three bars, giving six in the row, and marks only index 5. That is the single bar whose move leaves five.

When round 3 starts, UpdateNumSprite clears the count. A single wrong confirm there produces only the error sound, because ButtonBag has already been used.

Some edge cases are worth noting. A third or fourth wrong confirm in the same round still satisfies `>= 2`, so the help runs again. Before it blinks, it resets every bar in the row to `barsprite`, so bars left white by the previous help do not stay marked in the wrong place.

Bars that stay white after being dragged are harmless. UpdateNumSprite restores `barsprite` on Scene2Bars at the next round and destroys the answer bars. BoutUpdate and End light the row anyway.

The difference is always at least 1 with these minuends and subtractors, so there is always something to highlight. The help never touches `Cur_minuend`, `Cur_subtractor` or the number sprites, so MinuendNum and SubtractorNum keep what the round set.

A test should pin the following. After one wrong confirm, ButtonBag is active, AnswerNum still shows the blank sprite, and nothing returns. After a second wrong confirm in the same round, AnswerBarPos is empty, Scene2Bars holds the minuend, the bars from the subtractor's index on end with the light sprite, and HandPath is active. In the next round, a first wrong confirm triggers no help.

@@ -202,6 +202,15 @@
     /// </summary>
     private bool b_ButtonBag = true;
     private bool b_sVoice63=true;
+    /// <summary>
+    /// Wrong confirms in the current round; UpdateNumSprite clears it when a round starts.
+    /// </summary>
+    private int i_wrongCount;
+    /// <summary>
+    /// Once a round has this many wrong confirms, that confirm and every later wrong one in the
+    /// round run ShowAnswerHelp.
+    /// </summary>
+    private const int WrongAnswersBeforeHelp = 2;
     /// <summary>
     /// The minuends for the four rounds, in order; UpdateNumSprite reads entry i_bout - 1. Every
     /// value is above the largest possible subtractor (5), so the answer is at least 1.
@@ -283,10 +292,9 @@
 							//放节 panelAnswer
 							else 
 							{
-                                if (b_first)
-                                {
-                                    HandPath.SetActive(false);
-                                }
+                                // The hand hint is shown in round 1 and again by the answer help,
+                                // so it is hidden on any drop into the answer area.
+                                HandPath.SetActive(false);
                                 // The slot is worked out before reparenting, from the bars already
                                 // there, so each new bar goes 0.7 further left; with two bars
                                 // placed, the third goes to x = -1.4.
@@ -325,10 +333,11 @@
 						}
 						cur_obj.GetComponent<SpriteRenderer> ().sortingOrder = 2;
                     }
-                    if (b_first)
+                    if (b_first || i_wrongCount >= WrongAnswersBeforeHelp)
                     {
-                        // Before the first correct answer, the hint moves to the confirm button
-                        // once the number of bars left equals the subtractor.
+                        // Before the first correct answer, and in a round where the answer help
+                        // has run, the hint moves to the confirm button once the number of bars
+                        // left equals the subtractor.
                         if (Scene2Bars.transform.childCount == Cur_subtractor)
                         {
                             Hintpoint.SetActive(true);
@@ -549,6 +558,8 @@
         }
         AnswerNum.GetComponent<SpriteRenderer>().sprite = AnswerNumSprite;
         //设置数字
+        // A new round starts without wrong confirms, so the answer help waits for two again.
+        i_wrongCount = 0;
         Cur_minuend = i_minuends[i_bout - 1];
         // The int overload of Random.Range excludes its upper bound, so the subtractor is 3, 4 or
         // 5.
@@ -577,6 +588,51 @@
         // The answer is shown only once it is confirmed: with 7 and 4, the index is 2, which is
         // the sprite for 3.
         AnswerNum.GetComponent<SpriteRenderer>().sprite = OtherNumsprites[Cur_minuend - Cur_subtractor - 1];
+    }
+    /// <summary>
+    /// 答错后的 答案提示
+    /// </summary>
+    IEnumerator ShowAnswerHelp()
+    {
+        MelsatroGameManager.getInstance().ephemeralData.b_input = false;
+        b_clickButton = false;
+        Hintpoint.SetActive(false);
+        // Every bar in the answer area goes back to Scene2Bars, so the round starts over from the
+        // full minuend; SetParent takes effect at once, so the loop ends when the area is empty.
+        while (AnswerBarPos.transform.childCount > 0)
+        {
+            Transform tmp = AnswerBarPos.transform.GetChild(0);
+            tmp.SetParent(Scene2Bars.transform);
+            MyExtension.SetLocalPositionY(tmp, 0);
+            tmp.GetComponent<SpriteRenderer>().sortingOrder = 2;
+        }
+        ShortChilds(Scene2Bars);
+        for (int i = 0; i < Scene2Bars.transform.childCount; i++)
+        {
+            Scene2Bars.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = barsprite;
+        }
+        // The bars to move blink three times, then stay white.
+        for (int n = 0; n < 3; n++)
+        {
+            SetHelpBarsSprite(barLightsprite);
+            yield return new WaitForSeconds(0.3f);
+            SetHelpBarsSprite(barsprite);
+            yield return new WaitForSeconds(0.3f);
+        }
+        SetHelpBarsSprite(barLightsprite);
+        HandPath.SetActive(true);
+        MelsatroGameManager.getInstance().ephemeralData.b_input = true;
+    }
+    /// <summary>
+    /// Sets the sprite of the bars the player has to move: with every bar back in Scene2Bars,
+    /// those are the ones from index Cur_subtractor on, Cur_minuend - Cur_subtractor of them.
+    /// </summary>
+    void SetHelpBarsSprite(Sprite sprite)
+    {
+        for (int i = Cur_subtractor; i < Scene2Bars.transform.childCount; i++)
+        {
+            Scene2Bars.transform.GetChild(i).GetComponent<SpriteRenderer>().sprite = sprite;
+        }
     }
     /// <summary>
     /// Spreads the children evenly along local X, between edges chosen by their count. For five
@@ -641,10 +697,10 @@
 			if(Scene2Bars.transform.childCount==Cur_subtractor)
 			{
                 //确定按钮闪烁
-                if (b_first) {
-                    Hintpoint.SetActive(false);
-                    b_first = false;
-                }
+                // The hint may sit on the button in round 1 or after the answer help, so it is
+                // hidden on every correct answer.
+                Hintpoint.SetActive(false);
+                b_first = false;
                 //剩下的数量 与 减数一致时  正确
                 SetAnswerNumSprite();
                 MelsatroSoundManager.Instance.PlayVoice(sVoice68);
@@ -665,14 +721,22 @@
             else if(Scene2Bars.transform.childCount != Cur_subtractor)
             {
 				MelsatroSoundManager.Instance.PlaySound(error_audio);
-                // Only the first wrong answer opens ButtonBag and plays aVoice58; later ones only
-                // play the error sound.
+                i_wrongCount++;
+                // Only the first wrong answer of the scene opens ButtonBag and plays aVoice58.
+                // From the second wrong answer in a round on, the answer help runs as well.
                 if (b_ButtonBag)
                 {
                     b_ButtonBag = false;
                     ButtonBag.SetActive(true);
                     MelsatroSoundManager.Instance.PlayVoice(aVoice58);
                 }
+                if (i_wrongCount >= WrongAnswersBeforeHelp)
+                {
+                    // Bars still sliding into the answer area are stopped first, so the help does
+                    // not race a MoveToPos that would later set b_clickButton again.
+                    StopAllCoroutines();
+                    StartCoroutine(ShowAnswerHelp());
+                }
             }
 		}
 	}
